The paint preview ignores how strong the brush is. A brush at a tenth of full opacity previews as solidly as one at full opacity, and switching on the distance fade changes nothing on screen, although it is meant to weaken the brush far from the hit origin. The preview should be as transparent as the brush opacity makes it, distance fade included, and a brush with no opacity left should show no preview. Because very faint brushes then become hard to find, the component also needs a setting that keeps them visible, off by default.

The distance fade is computed and then lost. With `FadeByDistance` on, `PaintAt(P3D_Point)` takes a temporary clone of the brush, multiplies its `Opacity` by one minus `point.Distance01`, and hands the clone to the other overload. That overload takes the preview colour straight from `brush.Color`, and `Opacity` plays no part in that. The one value that differs between the clone and the original never reaches the screen, so the option does nothing visible.

The same cause reaches further than the fade. Any brush whose own `Opacity` is below one is previewed as if it were at full strength, whether or not the fade is on. So I treat this as one fault, the preview colour leaving opacity out, and fix it where the colour is chosen. Patching only the fade branch, for instance by scaling the clone's `Color` there, would leave ordinary faint brushes wrong. It would also miss anyone who calls the two-argument overload directly with a brush of their own.

Take a white brush with alpha 1 and `Opacity` 0.5, the fade on, and a point whose `Distance01` is 0.6. The clone ends up with opacity 0.5 times 0.4, which is 0.2. Today the preview colour still has alpha 1, exactly as it would right at the hit origin. With the new `GetPreviewColor` and its default setting, the alpha is 0.2. At `Distance01` of 0 the same brush gives 0.5, so moving away from the origin now visibly weakens the preview.

I multiply the colour's alpha and do not overwrite it. A brush colour may already carry an alpha below one, and that choice has to survive. A colour with alpha 0.5 on a brush of opacity 0.4 gives 0.2. The opacity goes through `Mathf.Clamp01` first, so a brush set above 1 cannot push the alpha past what its colour asks for. Red, green and blue pass through untouched.

Once opacity counts, a different nuisance appears. Somebody building up paint with a brush at 0.05 sees a solid marker today and would be left with an almost invisible one. That is faithful to the paint but poor as a cursor, so I want a setting for it, `MinVisibility`, a public field beside `UseShapeColor` with a range from 0 to 1. It defaults to 0, which means the preview follows the opacity exactly. Components already saved in scenes should pick up that default, since they hold no stored value for it.

The obvious way to apply such a floor is the larger of the opacity and the minimum, but that would bring the original fault back in a smaller form. With a minimum of 0.25, a brush starting at 0.2 would sit at 0.25 for every distance, and the fade would again be invisible. I use `Mathf.Lerp(MinVisibility, 1.0f, opacity)` instead, which squeezes the whole opacity range into the part above the minimum. The example brush at 0.2 with a minimum of 0.25 comes out at 0.25 plus 0.75 times 0.2, which is 0.4, and a weaker brush still looks weaker. A minimum of 1 turns the opacity off as a factor, for anyone who prefers the solid marker.

Zero opacity needs its own answer. At `Distance01` of 1 the faded clone has opacity 0, so no paint would land, yet any minimum above 0 would still draw a marker there. The two-argument overload therefore returns early when `brush.Opacity` is zero or less. This also covers a negative product, should `Distance01` ever go above one, which its name suggests it does not. Returning before the textures are looked at spares the mesh work for a preview nobody could see.

That early return is something a caller can notice: a brush deliberately left at opacity 0 shows a full-strength preview today and shows none afterwards. I think that is right, since such a brush leaves no mark. It sits after `point.Paintable` is read, so a missing point fails in the same place as it does now. The signatures of both `PaintAt` methods stay as they are, so overrides and callers still compile. I assume `P3D_BrushPreview` drops a preview that is not shown again, since otherwise an old marker could linger; that still has to be checked.

The other assumption is that the preview material blends by the alpha of the colour it receives, with `UseShapeColor` on as well as off. The colour is already a parameter of the preview, so this is probably so, but it deserves a look in a running scene before I rely on it. If the alpha were ignored, the repair would belong in that material too, and the value computed here would still be the right one to give it.

One limit I accept. Each matching texture gets its own preview on the slot given by `paintableTexture.MaterialTexture.Index`, so two textures on the same slot probably draw two translucent layers, which together look denser than one. A colour with an alpha below one would already be subject to that. Textures can differ in coordinates and tiling, so collapsing them into one preview is not safe, and I leave it alone.

A test should pin the alpha for a few brushes: opacity 1 leaves the colour unchanged, 0.2 gives 0.2 at the default minimum and 0.4 at a minimum of 0.25, and a colour alpha of 0.5 is scaled, not replaced. It should also confirm that a point at `Distance01` of 1 with the fade on shows nothing, even with a minimum above 0, and that `Brush` itself keeps its opacity after a faded preview.

@@ -7,13 +7,26 @@
 	[Tooltip("The paintable texture groups you want to be able to paint")]
 	public P3D_GroupMask GroupMask = -1;
 
-	/// <summary>Should the brush opacity fade if it's far from the hit origin?</summary>
+	/// <summary>
+	/// Should the brush opacity fade if it's far from the hit origin? The preview gets more
+	/// transparent along with it, and is not shown at all once the opacity reaches zero.
+	/// </summary>
 	[Tooltip("Should the brush opacity fade if it's far from the hit origin?")]
 	public bool FadeByDistance;
 
 	/// <summary>Should the preview brush use the brush shape color?</summary>
 	[Tooltip("Should the preview brush use the brush shape color?")]
 	public bool UseShapeColor = true;
+
+	/// <summary>
+	/// How visible the preview of a very faint brush stays. At 0 the preview is exactly as
+	/// transparent as the brush opacity makes it, and at 1 the opacity no longer makes it more
+	/// transparent. In between, a weaker brush still looks weaker than a stronger one.
+	/// A brush with no opacity at all is never previewed, whatever this is set to.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	[Tooltip("How visible the preview of a very faint brush stays (0 = exactly as transparent as the brush opacity)")]
+	public float MinVisibility;
 
 	/// <summary>The settings for the brush we will paint with.</summary>
 	[Tooltip("The settings for the brush we will paint with")]
@@ -27,6 +40,22 @@
 
 	private Vector3 scale;
 
+	/// <summary>
+	/// Gets the color the preview of this brush is drawn with, which is the brush color with its
+	/// alpha scaled by the brush opacity.
+	/// </summary>
+	private Color GetPreviewColor(P3D_Brush brush)
+	{
+		var color = brush.Color;
+		var opacity = Mathf.Clamp01(brush.Opacity);
+
+		// Remap the opacity instead of cutting it off at MinVisibility, otherwise every brush
+		// below the minimum would look the same, and fading by distance would not be visible.
+		color.a *= Mathf.Lerp(MinVisibility, 1.0f, opacity);
+
+		return color;
+	}
+
 	public virtual void PaintAt(P3D_Point point)
 	{
 		if (point != null && point.Paintable != null)
@@ -35,6 +64,7 @@
 			{
 				var brush = Brush.GetTempClone();
 
+				// The preview color picks this up through GetPreviewColor
 				brush.Opacity *= 1.0f - point.Distance01;
 
 				PaintAt(brush, point);
@@ -48,12 +78,20 @@
 
 	/// <summary>
 	/// Shows the preview on each texture of the paintable whose group is in GroupMask, without
-	/// changing any texture.
+	/// changing any texture. The preview is as transparent as the brush opacity and MinVisibility
+	/// make it, and nothing is shown for a brush without any opacity.
 	/// </summary>
 	public virtual void PaintAt(P3D_Brush brush, P3D_Point point)
 	{
 		// Unlike the overload above, this does not check point or its paintable for null.
 		var paintable = point.Paintable;
+
+		// This brush would leave no paint, so there is nothing to preview. MinVisibility must not
+		// bring it back, e.g. when the brush has fully faded by distance.
+		if (brush.Opacity <= 0.0f)
+		{
+			return;
+		}
 
 		if (paintable.Textures != null)
 		{
@@ -85,7 +123,7 @@
 								var angle = brush.Angle;
 								var matrix = P3D_Helper.CreateMatrix(position, size, angle).Inverse;
 								var pixelSize = new Vector2(width, height);
-								var color = brush.Color;
+								var color = GetPreviewColor(brush);
 								// The preview is drawn on the material texture slot of this
 								// paintable texture.
 								var channel = paintableTexture.MaterialTexture.Index;
